When the selectable workpiece material tree is built, two rules are each written out twice. One is how an item is hung under its parent without being added a second time. The other is which text an item is sorted by when sequence numbers tie. If one copy is changed and the other is not, roots and children sort differently, or an item's parent reference disagrees with the list that holds it. Each rule should be stated once and used wherever it applies. The resulting tree, its order and the public methods must stay exactly as they are.

The tree-building code hangs an item under a parent in two situations. For known sub materials it walks every entry with the matching group code, and for unknown items it uses the parent it has found for them. Both spell out the same three steps: check whether `SubGroups` already contains the item, set `ParentObject`, then add the item. The only difference is the variable name, `m` in one place and `unknown` in the other.

The ordering has the same problem. The last key for the roots is a conditional string: when `ObjectData.Id` is positive it is the standard and the name joined by " - ", otherwise it is the description. The children get an identical expression, with `x` instead of `g`. The comment above the child sort says the children follow the same label rule as the roots, but nothing enforces that. Only two matching lines do.

Neither copy is wrong today, so this is about keeping them from drifting apart. The two attachment steps belong together: `ParentObject` and `SubGroups` describe one relation from both ends, and an edit to one copy could leave them disagreeing. A changed label format in only one sort would be harder to notice, since the list would still look sorted at each level, just by different texts.

I want two small private helpers next to `CreateDummyRoot`. `AttachToParent` takes the item and its parent and keeps the membership check around both statements. `GetSortLabel` takes an `IMaterialInfo` and returns the string. Private is enough, because both rules only serve the building of this tree. The Android drop-down adapter calls `GetSelectableMaterials` and turns the result into a list, so its signature and result have to stay put.

The lookup of a sequence number also repeats, and I considered folding it in as well. The root sort has two such lookups that look alike, but the parent one takes `GroupName.Substring(0, 1)` inside the predicate. That means the substring is only taken when there is at least one parent to compare with. A shared helper receiving the code as an argument would take it up front, and an item with an empty group name would then throw even when the parent list is empty. I leave those lookups as they are instead of slipping in a new exception. Merging the two whole sorts into one does not fit either, since the roots have two keys ahead of the ones they share with the children.

Two inputs show the label rule. An item with Id 12, standard "EN" and name "C45" gives "EN - C45" under the present expressions, and `GetSortLabel` returns the same string. An item with no Id and the description "Steel" fails the `Id > 0` comparison, because a null is not greater than zero, and gives "Steel" both ways. An Id of 0 also falls to the description. The key remains a plain string passed to `ThenBy`, so the comparison used for ordering does not change.

For attachment, take an unknown item "P12" whose parent "P" does not hold it yet. Today its `ParentObject` becomes "P" and it is added to that `SubGroups` list, and the helper does exactly this. If the list already contains the item, neither statement runs, now or afterwards. I keep the assignment inside the check on purpose: moving it out would look harmless but would overwrite the parent reference of an item that is already there. The comment on the known sub materials currently explains the `Contains` check on the spot, so that explanation has to move to the helper, where the check will be.

A test should go through the public method, since the helpers are private. It should pin that several entries sharing one group code all end up under the same parent, each once and with `ParentObject` pointing to it. It should also pin the order of children with equal sequence numbers, mixing entries with a positive Id and entries without one, and the same mix among roots. Those assertions should hold before and after the refactoring alike, which is the point of it.

@@ -383,16 +383,8 @@
                         var subMaterialItem = materials.Where(m => m.ObjectData.GroupName == subMaterial.MaterialGroup);
 
                         // Every entry with this group code is attached, since several entries can
-                        // share a group with different standards or names. The Contains check
-                        // keeps an item from being attached twice.
-                        subMaterialItem.ToList().ForEach(m =>
-                        {
-                            if (!parentMaterialItem.SubGroups.Contains(m))
-                            {
-                                m.ParentObject = parentMaterialItem;
-                                parentMaterialItem.SubGroups.Add(m);
-                            }
-                        });
+                        // share a group with different standards or names.
+                        subMaterialItem.ToList().ForEach(m => AttachToParent(m, parentMaterialItem));
                     }
 
                     allItems.Add(dummyRootGroupItem);
@@ -426,11 +418,7 @@
                 }
                 else
                 {
-                    if (!parentMaterialItem.SubGroups.Contains(unknown))
-                    {
-                        unknown.ParentObject = parentMaterialItem;
-                        parentMaterialItem.SubGroups.Add(unknown);
-                    }
+                    AttachToParent(unknown, parentMaterialItem);
                 }
             }
 
@@ -473,7 +461,7 @@
             var sortedItems = allItems.OrderByDescending(g => g.ObjectData.Description == Resource.NoPreference)
                 .ThenBy(g => parentMaterials.FirstOrDefault(p => p.MaterialGroup == g.ObjectData.GroupName.Substring(0, 1))?.SequenceNumber ?? int.MaxValue)
                 .ThenBy(g => childMaterials.FirstOrDefault(c => c.MaterialGroup == g.ObjectData.GroupName)?.SequenceNumber ?? int.MaxValue)
-                .ThenBy(g => g.ObjectData.Id > 0 ? $"{g.ObjectData.Standard} - {g.ObjectData.Name}" : g.ObjectData.Description).ToList();
+                .ThenBy(g => GetSortLabel(g.ObjectData)).ToList();
 
             // The roots are ordered by NoPreference entries first, then the sequence number of the
             // parent whose code equals the first character of the root's group name, then the
@@ -488,7 +476,7 @@
                     // label rule as the roots.
                     var sortedSubMatItems =
                         group.SubGroups.OrderBy(g => childMaterials.FirstOrDefault(c => c.MaterialGroup == g.ObjectData.GroupName)?.SequenceNumber ?? int.MaxValue)
-                            .ThenBy(x => x.ObjectData.Id > 0 ? $"{x.ObjectData.Standard} - {x.ObjectData.Name}" : x.ObjectData.Description).ToList();
+                            .ThenBy(x => GetSortLabel(x.ObjectData)).ToList();
 
                     // The list is cleared and refilled rather than replaced, so the same SubGroups
                     // collection instance keeps the new order.
@@ -498,6 +486,31 @@
             }
 
             return new BindingList<ISelectableObject<IMaterialInfo>>(sortedItems);
+        }
+
+        /// <summary>
+        /// Attaches the item to the parent, unless the parent already contains it.
+        /// </summary>
+        /// <param name="item">The item to attach.</param>
+        /// <param name="parent">The parent item.</param>
+        private static void AttachToParent(ISelectableObject<IMaterialInfo> item, ISelectableObject<IMaterialInfo> parent)
+        {
+            // The Contains check keeps an item from being attached twice.
+            if (!parent.SubGroups.Contains(item))
+            {
+                item.ParentObject = parent;
+                parent.SubGroups.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Gets the label by which materials with equal sequence numbers are sorted.
+        /// </summary>
+        /// <param name="materialInfo">The material information.</param>
+        /// <returns>"Standard - Name" for a positive Id, otherwise the description.</returns>
+        private static string GetSortLabel(IMaterialInfo materialInfo)
+        {
+            return materialInfo.Id > 0 ? $"{materialInfo.Standard} - {materialInfo.Name}" : materialInfo.Description;
         }
 
         /// <summary>
